The frame tests only check small frames. Every length in them fits in one byte (12, 8 and 2), and the file size used leaves the top bytes of the long at zero. A writer that dropped the upper length bytes, or that lost the high end of a large file size, would still pass. The transfer to the phone would then break only for long paths, larger chunks and big files. Add cases that check the wire format beyond these small values: lengths past 255, a UTF-8 byte count that differs from the character count, a file size that uses all eight bytes, and a zero size.

The one frame test writes four frames to a loopback socket and compares every byte the phone receives. Each frame is a type byte, a four-byte big-endian length and the payload. The string frame has length 12, the long frame length 8, and the raw frame length 2, so the length always sits in the last byte with three zeros ahead of it. If a writer put out the count as `0, 0, 0, (byte)count`, the test could not tell it from a correct one.

The long frame is similar. 0x0102030405 gives the bytes 0, 0, 0, 0x01, 0x02, 0x03, 0x04, 0x05. This value already catches a writer that truncates to an int. It does not show that the highest byte of the size is written from the value itself. These are the exact cases where a real transfer goes wrong: a deep path with many non-ASCII characters, a chunk of a few hundred bytes, a file of several gigabytes. The file's job is to pin down this protocol, so the missing coverage belongs here.

I want two new facts. The first covers lengths past one byte. A file name of 150 copies of \u00e9 is 150 characters but 300 UTF-8 bytes. 300 is 0x12C, so the length field must be 0, 0, 1, 0x2C, followed by 150 pairs of 0xC3, 0xA9. A writer that counted characters would send 0, 0, 0, 0x96. One that kept only the low byte would send 0, 0, 0, 0x2C. Both now fail. The same fact sends a RAW_DATA frame with count 300 out of a 400-byte buffer filled with `(byte)i`. That must come out as 3, 0, 0, 1, 0x2C and then exactly the first 300 buffer bytes. This carries the existing rule, that only the count read into the chunk buffer goes out, past the one-byte boundary.

The second fact covers the long. 0x0807060504030201 must come out as 2, 0, 0, 0, 8 followed by 0x08, 0x07, 0x06, 0x05, 0x04, 0x03, 0x02, 0x01. Every byte differs from its neighbours, so a swapped, shifted or dropped byte shows up. A second long of 0 must still produce a full frame of 2, 0, 0, 0, 8 and eight zeros, because an empty file still has to announce its size.

I could copy the socket setup from the first test into each new fact. That block is about a dozen lines of listener, connect, accept, reset and shutdown, and two more copies would bury what each case is about. Instead I add one private helper that takes an Action of writes. It opens a loopback listener on port 0, connects, accepts, calls `resetTransferProc`, points `mNetworkStream` at the pc side, runs the writes, shuts down the send side, copies everything the phone receives into a MemoryStream, stops the listener and returns the bytes. It calls only what the first test already calls, in the same way, so it needs no new import. I leave the first test alone, so its comment and expected bytes read as they do today.

The payloads stay small on purpose. The helper writes everything before the phone side starts reading. With a few hundred bytes per frame, the data fits in the loopback socket buffers and the writes cannot block. A chunk of tens of kilobytes might stall on a platform with small buffers, and it would test nothing more about the length field than 300 does.

For the expected bytes in the length case, I build a MemoryStream. I write the five header bytes, the 150 pairs in a loop, the raw header, and then `chunk` from offset 0 for 300 bytes. Comparing the whole array with Assert.Equal keeps the same strict style as the first test: any extra or missing byte fails, not just a wrong header. Because the buffer holds `(byte)i`, a writer that sent the wrong slice, or all 400 bytes, would also fail.

The transfer state is static, so every fact has to start from a clean state. The helper calls `resetTransferProc` before setting the stream, as the first test does, and each call uses a fresh connection. No new case depends on what another test left behind. xUnit runs the facts of one class one after another, so the shared `mNetworkStream` is not touched by two of them at once.

Nothing outside the tests changes. No writer or protocol detail is altered; the new cases only state more of the format the phone already depends on: a type byte, a big-endian four-byte length in UTF-8 bytes, and an eight-byte big-endian size.

@@ -43,6 +43,48 @@
                 }
             }
             listener.Stop();
+        }
+
+        /// <summary>The length is the UTF-8 byte count, and counts past 255 carry into the next byte up.</summary>
+        [Fact]
+        public void LengthsPastOneByteGoOutInFull()
+        {
+            string name = new string('\u00e9', 150);
+            byte[] chunk = new byte[400];
+            for (int i = 0; i < chunk.Length; i++)
+            {
+                chunk[i] = (byte)i;
+            }
+
+            byte[] received = SentToPhone(() =>
+            {
+                TransferProc.WriteStringToNetworkStream(DataType.TYPE_FILE, name);
+                TransferProc.WriteByteArrayToNetworkStream(DataType.RAW_DATA, 300, chunk);
+            });
+
+            MemoryStream expected = new MemoryStream();
+            expected.Write(new byte[] { 0, 0, 0, 1, 0x2C }, 0, 5);
+            for (int i = 0; i < 150; i++)
+            {
+                expected.Write(new byte[] { 0xC3, 0xA9 }, 0, 2);
+            }
+            expected.Write(new byte[] { 3, 0, 0, 1, 0x2C }, 0, 5);
+            expected.Write(chunk, 0, 300);
+            Assert.Equal(expected.ToArray(), received);
+        }
+
+        /// <summary>A file size always takes all eight bytes, high byte first, even when it is zero.</summary>
+        [Fact]
+        public void LongsGoOutAsAllEightBytes()
+        {
+            byte[] received = SentToPhone(() =>
+            {
+                TransferProc.WriteLongToNetworkStream(DataType.START_TRANSFER, 0x0807060504030201L);
+                TransferProc.WriteLongToNetworkStream(DataType.START_TRANSFER, 0L);
+            });
+            Assert.Equal(new byte[] {
+                2, 0, 0, 0, 8, 0x08, 0x07, 0x06, 0x05, 0x04, 0x03, 0x02, 0x01,
+                2, 0, 0, 0, 8, 0, 0, 0, 0, 0, 0, 0, 0 }, received);
         }
 
         /// <summary>
@@ -116,5 +158,30 @@
             }
             listener.Stop();
         }
+
+        /// <summary>Runs the writes on a fresh loopback connection and returns every byte the phone receives.</summary>
+        private static byte[] SentToPhone(Action writes)
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            byte[] received;
+            using (TcpClient pc = new TcpClient())
+            {
+                pc.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
+                using (TcpClient phone = listener.AcceptTcpClient())
+                {
+                    TransferProc.resetTransferProc();
+                    TransferProc.mNetworkStream = pc.GetStream();
+                    writes();
+                    pc.Client.Shutdown(SocketShutdown.Send);
+
+                    MemoryStream stream = new MemoryStream();
+                    phone.GetStream().CopyTo(stream);
+                    received = stream.ToArray();
+                }
+            }
+            listener.Stop();
+            return received;
+        }
     }
 }
